The task list action always returns the first tasks in folder order, whatever their state. That makes it awkward to find open or completed tasks in a long folder. The status argument is already accepted, so list should use it to show only tasks in that status.

Today the list branch takes `Math.Min(items.Count, call.MaxResults)` as its total. It walks items 1 to total, printing subject, due date and the named status for each. A `status` argument passes `ValidateProperties` for every action, but list ignores it. An agent looking for unfinished work has to page through everything. With 40 tasks and MaxResults 25, any task past position 25 can never be reached by list, even if it is the only open one.

I want list to honour `status` as a filter. I parse it with the same `_parseTaskStatus` that create and update use, so the accepted spellings stay the same. A bad value probably fails the same way it does for those actions. I compare the parsed value with the integer status already read per item. The natural approach changes how the loop ends. With a filter, the cap has to count matches, not items scanned, or the filter would only search the first MaxResults items. So the loop runs over all `items.Count` and stops once `listLines` holds MaxResults entries. The header is inserted afterwards from the number actually listed. Each listed task keeps its real 1-based item number, so `#i` still feeds straight into get and update.

Without a status argument the behaviour stays as it is. The loop stops at min(count, MaxResults), and the header shows that number. With 40 items and MaxResults 25 it still prints tasks=25 and #1 to #25. Suppose 40 items have only #3 and #30 completed, and the call passes status completed. Today's code lists #1 to #25, with no filtering. The new code prints tasks=2, then #3 and #30. A status that cannot be read counts as 0, as the existing comment says, so such a task matches whatever status 0 names. A test should pin down the unfiltered output, the filtered numbering, and the cap applying to matches.

I also update the caps comment and the file header so they describe the filter.

@@ -1,7 +1,8 @@
 /*
  * Handles an Outlook task tool call with four actions: list, get, create and update. Before
  * branching, it validates the action and allowed properties and opens the items of the session's
- * default folder numbered 13, which every branch treats as tasks. List and get only read fields.
+ * default folder numbered 13, which every branch treats as tasks. List and get only read fields,
+ * and list can be narrowed to the tasks in one status.
  * Create and update write fields and save, unless the call is a preview, which returns a
  * description and changes nothing.
  */
@@ -31,12 +32,17 @@
             {
                 // Caps the listing at MaxResults, so the header reports the number listed, not the
                 // folder size: with 40 items and MaxResults 25 it prints tasks=25 followed by #1
-                // to #25.
-                int total = Math.Min((int)items.Count, call.MaxResults);
-                var listLines = new List<string> { $"tasks={total}" };
+                // to #25. A status argument keeps only tasks in that status, and the cap then
+                // counts matches, not items scanned.
+                int count = (int)items.Count;
+                string statusFilter = call.GetString("status");
+                int? wantedStatus = string.IsNullOrWhiteSpace(statusFilter)
+                    ? (int?)null
+                    : Convert.ToInt32(_parseTaskStatus(statusFilter));
+                var listLines = new List<string>();
                 // Items are addressed from 1, and the same 1-based number is what get and update
-                // take as index.
-                for (int i = 1; i <= total; i++)
+                // take as index; tasks skipped by the filter keep their numbers.
+                for (int i = 1; i <= count && listLines.Count < call.MaxResults; i++)
                 {
                     dynamic item = items.Item(i);
                     string subject = Convert.ToString(item.Subject) ?? "";
@@ -46,8 +52,10 @@
                     try { due = ((DateTime)item.DueDate).ToString("yyyy-MM-dd"); } catch { }
                     int status = 0;
                     try { status = Convert.ToInt32(item.Status); } catch { }
+                    if (wantedStatus.HasValue && status != wantedStatus.Value) continue;
                     listLines.Add($"#{i} subject={subject} due={due} status={_taskStatusName(status)}");
                 }
+                listLines.Insert(0, $"tasks={listLines.Count}");
                 return OfficeToolExecutionResult.Ok(string.Join("\n", listLines));
             }
 
